When a stage starts or a saved one is loaded, the current normal state returns to E_NORMAL, but states still held in NextNormalState and ExNormalState from the previous battle remain. Every stage should begin with none of them, so an abandoned battle cannot influence the next one.

NextNormalState and ExNormalState are static lists, created once and shared by every StageScript, so their contents outlive the scene that filled them. Both places that set up a stage assign E_NORMAL to m_eNormalState, which shows the intent that a stage begins from a clean normal state, yet neither touches the lists. If a player leaves a battle while either list still holds something, the next stage begins with the current state reset and the old entries still present. From its name, NextNormalState probably feeds later state transitions, so a leftover entry could push the new stage into a state that nobody asked for.

Take a battle left while m_eNormalState is E_ATTACK and NextNormalState holds one E_ATTACK entry. With the present lines, setting up the next stage gives m_eNormalState as E_NORMAL while NextNormalState still has a count of 1. With the new lines the state is E_NORMAL and both lists have a count of 0. If the lists are already empty, clearing them does nothing and the result is the same as today.

I put the three resets into one small static method beside the lists and call it from both setup paths, because the state and its lists belong together and two separate copies could drift apart again. Making the lists per-instance would also stop the leak, but they are public static members that other code may reach through the class name. I use Clear rather than assigning new lists, so anything holding a reference to one of them keeps seeing the live list. The ENormalState setter is the wrong place, since it is also used for ordinary changes during a battle, where pending entries may well be wanted.

The stage state is set just before the reset as it is now: E_NORMAL for a loaded stage and E_STARTSCRIPT for a fresh one. One thing still to check is that no code deliberately fills either list before the stage is set up; that seems unlikely, as the current state is overwritten at that same point. A test should put an entry in each list, run each setup path, and expect E_NORMAL with both lists empty, along with the correct stage state for that path.

@@ -140,7 +140,7 @@
         // Unlike Awake, which begins in E_STARTSCRIPT, a loaded stage resumes directly in the
         // normal state.
         m_eStageState = AssemblyCSharp.E_StageState.E_NORMAL;
-        m_eNormalState = AssemblyCSharp.E_NormalState.E_NORMAL;
+        ResetNormalStateForStage();
         m_tWinLose = new AssemblyCSharp.EventWinLose(this, map);
         AssemblyCSharp.Option.SetQualilty();
         // The terrain is hidden here, so the light refresh in ActiveTerrain does not run until
@@ -249,10 +249,21 @@
     }
     /// <summary>
     /// NextNormalState and ExNormalState are public static lists, so any code can read them and
-    /// they are shared by all instances.
+    /// they are shared by all instances. ResetNormalStateForStage empties them for each stage.
     /// </summary>
     public static List<AssemblyCSharp.E_NormalState> NextNormalState = new List<AssemblyCSharp.E_NormalState>();
     public static List<AssemblyCSharp.E_NormalState> ExNormalState = new List<AssemblyCSharp.E_NormalState>();
+
+    /// <summary>
+    /// Puts the normal state back to E_NORMAL and drops the states still held in both lists. They
+    /// are static, so entries from an abandoned battle would otherwise reach the next stage.
+    /// </summary>
+    static void ResetNormalStateForStage()
+    {
+        m_eNormalState = AssemblyCSharp.E_NormalState.E_NORMAL;
+        NextNormalState.Clear();
+        ExNormalState.Clear();
+    }
     
     PersonScript							m_pLightPerson;
 
@@ -357,7 +368,7 @@
             ActiveTerrain(false);
 
             m_eStageState = AssemblyCSharp.E_StageState.E_STARTSCRIPT;
-            m_eNormalState = AssemblyCSharp.E_NormalState.E_NORMAL;
+            ResetNormalStateForStage();
             m_tWinLose = new AssemblyCSharp.EventWinLose(this, map);
             // The talk flags are created from the stage number, so they must come after m_dwStage
             // is set.
